Closing the power of attorney editing window always starts the document refresh, even when the user closes it by hand and no document was handed back. Callers should be able to opt in to refreshing only after a document has been received, so that an abandoned edit does not cause needless work. By default, nothing should change.

Today `BeforeClosingAsync` has a single path: it calls `PrepareTask` with the loader and puts the running task into `RedirectResult`. It does not look at why the window is closing. The navigation handler does know one reason, because it recognises an address starting with `referent://receiveDocument`, but it only logs the address and calls `CloseWindow`. By the time the closing hook runs, that knowledge is gone, so a handed-back document and an abandoned edit look the same.

I keep the fact in a private `_documentReceived` field and add a public `RefreshOnlyAfterReceive` property that decides whether the fact matters. Making the skip unconditional would be shorter, but someone may save something on the page and then close the window by hand, relying on the refresh to pick it up. I can't rule that out from this class, so the choice belongs to the caller and the default stays false. A property also suits the way the view model is created: the window builds it with `ActivatorUtilities.CreateInstance` and passes only the service provider, so an extra required constructor argument of type bool would break that call.

Order matters in the handler. The field has to be set before `CloseWindow`, since closing may well reach `BeforeClosingAsync` synchronously. On the skipped path I still assign `RedirectResult`, using a finished task with a null result, because whoever consumes it probably awaits it, and leaving it unset would be riskier. The existing comment about `PrepareTask` already running remains true for the path it sits on.

Take a window closed by hand. At present `RedirectResult` holds the `PrepareTask` task; with the option on it holds a completed task whose result is null, and `PrepareTask` is never called. With `referent://receiveDocument?id=5` the prefix matches, the field becomes true, and `PrepareTask` starts whether the option is on or off. Tests should pin down both of these, plus a manual close with the option left at false, which must still start the refresh.

@@ -21,6 +21,14 @@
         private readonly ILogger<EditPoAInTkViewModel> _logger;
 
         private readonly IPoADocLoadFromImportLoader _docLoadFromImportLoader;
+
+        private bool _documentReceived;
+
+        /// <summary>
+        /// Обновлять документы при закрытии окна, только если документ был передан.
+        /// По умолчанию обновление выполняется при любом закрытии.
+        /// </summary>
+        public bool RefreshOnlyAfterReceive { get; set; }
 
         public override bool ThrowExceptionOnInitFail { get; } = true;
 
@@ -59,6 +67,8 @@
             if (e.Uri.StartsWith("referent://receiveDocument"))
             {
                 _logger.LogInformation($"Передано сообщение с просьбой закрыться. [{e.Uri}]");
+                // Set before closing, because BeforeClosingAsync reads it.
+                _documentReceived = true;
                 CloseWindow();
             }
         }
@@ -68,6 +78,14 @@
         /// </summary>
         public override void BeforeClosingAsync()
         {
+            if (RefreshOnlyAfterReceive && !_documentReceived)
+            {
+                _logger.LogInformation("Окно закрыто без передачи документа, обновление пропущено.");
+                // The redirect still gets a task, already finished and with a null result.
+                RedirectResult = Task.FromResult<IHandlerResult>(null);
+                return;
+            }
+
             // PrepareTask starts running on this call, so RedirectResult holds a task that is
             // already in progress, not one that runs later.
             RedirectResult = PrepareTask(_docLoadFromImportLoader, _logger);
